The exit tests push the game into each state by writing the static fields directly: fragments, lives, pause menu and Masmorra duel. Nothing puts them back. The wrong-door test ends with six fragments and the countdown test ends with no life. xUnit runs these tests in no fixed order, so the objective tests can start from a leftover six, or five, and fail depending on what ran before them. Every test should begin from the same known state and hand back the values it found. The countdown's "below six fragments" check should also cover every count from zero to five.

The scripts under test read four static fields: ChavesColetadas.chavesColetadas, VidaJogador.vidaJogador, PauseMenu.menuAtivo and FechaTudo.dueloMasmorra. The header comment says the tests set them directly, and they do. Nothing in the class ever resets them, and nothing restores them once a test ends. Cena.Nova() probably rebuilds the scene objects only. It is unlikely to touch statics that belong to game scripts, and the tests behave as if it doesn't: the countdown test writes VidaJogador.vidaJogador = 3 itself.

Look at what each test leaves behind. The wrong-door test's last loop iteration writes six fragments and leaves the exit plane inactive. The trigger exit only changes the warning text, so chavesColetadas stays at 6. The countdown test drives life to 0 on purpose and leaves six fragments as well. The Masmorra objective test also ends with six fragments. It does clear the duel flag itself.

Now look at what the other tests assume. ObjetivosDaMasmorraEmOrdem expects "Colete todos os fragmentos de chave" at 5.4 s and only then writes five fragments. If the wrong-door test ran first, the scripts start with six fragments. At 5.4 s the objective would then probably already be the exit text, "Procure pela saída através das portas antes que acabe o tempo", and the first Equal would fail. ObjetivosDaFornalha has the same dependency. Its comment says five fragments with a crow showing switches to the sorcerer objective. A leftover five or six would change the first text it reads.

The countdown test has the same weakness in its opening check. It claims that "sixty frames below six fragments" keep both timer texts hidden, but it never sets the fragment count before those frames. It only sets life. With a leftover six, the timers would appear during those frames and the first False would fail.

xUnit gives no ordering guarantee for the tests in a class. So today's result depends on which order the runner happens to pick. That is the real defect here, and it lives entirely in this file.

I want two things. Every test should start from a known state. Every test should also leave the statics as it found them, because other test classes in the program probably touch the same fields and should not inherit zero lives from here. xUnit already gives the tools for both. It constructs a fresh instance of the test class for each test, and it calls Dispose afterwards if the class implements IDisposable. So I make SaidaTests implement System.IDisposable. I write the interface with its full name so I don't need a using System. That import would sit next to using UnityEngine and risk clashes on names such as Object or Random, even though the file uses neither today.

For the snapshot, I use readonly field initializers that read the four statics. Field initializers run before the constructor body, so they capture the values found on entry before the constructor overwrites them. The constructor then sets the starting state, and Dispose writes the captured values back. I considered only resetting in the constructor and skipping the restore. That would fix this class against itself but would still leak six fragments and zero lives into whatever runs next in the same process, so restoring is worth the four extra lines.

The starting state itself needs choosing. Zero fragments, no pause menu and no duel are the obvious neutral values. For life I use 3, because that is what the countdown test already treats as a living player, and it asserts 3 right before the last second runs out. The field types follow from the existing lines. Fragments and life are compared with or assigned from int literals and int tuple elements. The menu and duel flags are assigned true and false.

Instead of four loose assignments in the constructor, I put the state into one static helper, Estado. It has optional parameters for fragments, life, menu and duel, and it writes all four fields. The constructor calls it with no arguments. Tests can call it too when they want to state their whole starting point in one place, rather than setting one field and silently inheriting the other three. I don't replace every mid-test toggle with it. Lines like PauseMenu.menuAtivo = true or FechaTudo.dueloMasmorra = true flip one field on purpose in the middle of a sequence, and a direct assignment reads more clearly there. Calling Estado at those points would also quietly reset the other fields.

The countdown test gets the sharpening the task asks for. Instead of sixty frames at an unstated count, it walks the counts from zero to five. At each count it calls Estado with that count and three lives, runs sixty frames, and asserts that neither timer text is active. Compare the two for an example. Today, if a previous test left six fragments, the first check fails. If it left zero, the check only ever proves the zero case. With the loop, counts 0, 1, 2, 3, 4 and 5 each get their sixty frames with both texts hidden, and only then does the test write six. The comment above the check changes to match.

The wrong-door loop writes the fragment count through Estado instead of assigning the single field. Each iteration then also runs with three lives, no menu and no duel, whatever happened earlier. The tuples and the expected warnings stay as they are: five fragments and an inactive plane give an empty text, six fragments and an active plane give an empty text, and six fragments with the plane inactive give "Porta errada! Tente outra". The final trigger exit still expects a single space.

Both objective tests keep their assertions unchanged. I add a short comment to each saying that their first text depends on the zero fragments, and in Masmorra the cleared duel, that the constructor now provides. That way nobody later removes the fixture thinking it is decoration. The countdown test's closing checks, life 0 and both texts "0", stay exactly as they are. Dispose then gives the life back.

Some edge cases. If a test throws partway, xUnit still calls Dispose, so a failing countdown test does not leave zero lives for the next one. If some other class runs in parallel and writes the same statics, this fixture cannot prevent that race. It does make this class's own ordering irrelevant, which is the defect the code actually shows. The header comment also changes, because it currently describes only the direct writes. It now says each test starts from zero fragments, three lives, no menu and no duel, and that the earlier values come back when it ends.

Nothing a caller sees changes. No test is renamed, every existing assertion stays, and the only new public member is Dispose, which xUnit calls itself.

@@ -3,7 +3,9 @@
  * the next scene and the wrong-door warning. It also covers the countdown that starts at six
  * fragments and the objective texts of Fornalha and Masmorra. ChavesColetadas.chavesColetadas,
  * VidaJogador.vidaJogador, PauseMenu.menuAtivo and FechaTudo.dueloMasmorra are static, so the
- * tests set them directly to push the scripts into each state.
+ * tests set them directly to push the scripts into each state. Because xUnit runs the tests in no
+ * fixed order, each test starts from zero fragments, three lives, no pause menu and no duel, and
+ * the values found before it are put back once it ends.
  */
 using System.Linq;
 using TMPro;
@@ -11,8 +13,46 @@
 using Xunit;
 using static Xunit.Assert;
 
-public class SaidaTests
+public class SaidaTests : System.IDisposable
 {
+    // What the statics held before this test. Field initializers run before the constructor
+    // body, so these are read before Estado() overwrites them.
+    readonly int fragmentosAntes = ChavesColetadas.chavesColetadas;
+    readonly int vidaAntes = VidaJogador.vidaJogador;
+    readonly bool menuAntes = PauseMenu.menuAtivo;
+    readonly bool dueloAntes = FechaTudo.dueloMasmorra;
+
+    /// <summary>
+    /// xUnit builds a new instance for every test, so each one gets the same starting state
+    /// whatever ran before it: the wrong-door test ends with six fragments and the countdown ends
+    /// with no life, which would otherwise change the first objective texts and the timer check.
+    /// </summary>
+    public SaidaTests() => Estado();
+
+    /// <summary>
+    /// Puts back the values found before the test, even when it failed, so nothing leaks into
+    /// the next test or into other classes that read the same statics.
+    /// </summary>
+    public void Dispose()
+    {
+        ChavesColetadas.chavesColetadas = fragmentosAntes;
+        VidaJogador.vidaJogador = vidaAntes;
+        PauseMenu.menuAtivo = menuAntes;
+        FechaTudo.dueloMasmorra = dueloAntes;
+    }
+
+    /// <summary>
+    /// Sets every static the exit scripts read in one call, so a test states its whole starting
+    /// point and not only the field it cares about.
+    /// </summary>
+    static void Estado(int fragmentos = 0, int vida = 3, bool menu = false, bool duelo = false)
+    {
+        ChavesColetadas.chavesColetadas = fragmentos;
+        VidaJogador.vidaJogador = vida;
+        PauseMenu.menuAtivo = menu;
+        FechaTudo.dueloMasmorra = duelo;
+    }
+
     [Fact]
     public void PortasDeSaidaFumacaESomELoadDaProxima()
     {
@@ -95,7 +135,7 @@
         // space.
         foreach (var (fragmentos, plano, aviso) in new[] { (5, false, ""), (6, true, ""), (6, false, "Porta errada! Tente outra") })
         {
-            ChavesColetadas.chavesColetadas = fragmentos;
+            Estado(fragmentos);
             errada.planoSaida.SetActive(plano);
             errada.Entra(jogador, "OnTriggerStay");
             Equal(aviso, errada.textAviso.text);
@@ -117,10 +157,14 @@
         var masmorra = Cena.Novo<TemporizadorMasmorra>();
         temporizador.temporizador_txt.gameObject.SetActive(false);
         masmorra.temporizador_txt.gameObject.SetActive(false);
-        VidaJogador.vidaJogador = 3;
-        // Sixty frames below six fragments must keep both timer texts hidden.
-        Engine.Frames(60);
-        False(temporizador.temporizador_txt.gameObject.activeSelf || masmorra.temporizador_txt.gameObject.activeSelf);
+        // Sixty frames at every count from zero to five fragments, with three lives, must keep
+        // both timer texts hidden.
+        foreach (var fragmentos in Enumerable.Range(0, 6))
+        {
+            Estado(fragmentos, vida: 3);
+            Engine.Frames(60);
+            False(temporizador.temporizador_txt.gameObject.activeSelf || masmorra.temporizador_txt.gameObject.activeSelf);
+        }
 
         // Two frames after reaching six fragments, the flamethrower sound loops at full volume,
         // the fire and heat animations start and both timers appear.
@@ -163,8 +207,8 @@
         Cena.Nova();
         var informacoes = Informacoes();
         var objetivo = Cena.Novo<ObjetivoFornalha>(o => { o.gameObject.AddComponent<TextMeshProUGUI>(); o.informacoesGerais = informacoes.gameObject; });
-        // At 5.2 s the info text is still empty; by 5.4 s the objective is written and areaNova is
-        // set.
+        // The first objective relies on the zero fragments set by the constructor. At 5.2 s the
+        // info text is still empty; by 5.4 s the objective is written and areaNova is set.
         Cena.Segundos(5.2f);
         Equal("", informacoes.text);
         Cena.Segundos(0.2f);
@@ -192,7 +236,8 @@
         var objetivo = Informacoes().gameObject.Poe<ObjetivoMasmorra>();
         // Masmorra runs in order: the first objective at 5.4 s, then five fragments to seek the
         // sorcerer, then dueloMasmorra for the duel. Clearing the duel and hiding the farrapo
-        // returns the first text within 0.4 s, and six fragments give the exit.
+        // returns the first text within 0.4 s, and six fragments give the exit. The first text
+        // relies on the zero fragments and cleared duel set by the constructor.
         Cena.Segundos(5.4f);
         Equal("Colete todos os fragmentos de chave", objetivo.objetivo_txt.text);
         ChavesColetadas.chavesColetadas = 5;
